Calling Init more than once on the log4net logging source makes every logged exception and entry appear once per call. Disposing the source then detaches it only partly, so it keeps writing to log4net after it should have gone quiet, and the handler keeps holding on to it. Init should be safe to repeat, including from several threads at once: each event is forwarded exactly once, and a single Dispose stops forwarding completely. Code that calls Init once and disposes once must see no difference. Duplicate lines make logs misleading, and a half-detached source is hard to trace.

Init checks only that rootHandler is not null and then adds Root_ExceptionLogged and Root_EntryLogged to the handler's events. Nothing records that this has already happened, so a second call adds both delegates again. The comment above the check even says so: two calls subscribe twice and every event is logged twice. That describes a trap for the caller, and no caller can want the result.

The less obvious half is in Cleanup. It removes one delegate from each event and then sets rootHandler to null. Removing a delegate from a multicast event takes out a single matching occurrence, not all of them. After two Init calls, one subscription per event therefore survives. Because rootHandler is null by then, running Cleanup again skips the whole block, so the source has lost its only means of detaching the rest. The handler still references the instance and still calls into it.

Take one source, two calls to Init, and one entry raised by the handler. Under the present lines Root_EntryLogged runs twice for that entry. After Dispose, a further entry still reaches it once. With three calls the numbers are three before Dispose and two after. Under the new lines the second and third calls find subscribed already true and do nothing, so the entry arrives once before Dispose and not at all afterwards. With a single Init call, both versions give one and then zero, which is the behaviour existing callers rely on.

The smallest alternative is to have Init remove each delegate before adding it, since removing one that is absent is harmless. I prefer not to do that. A repeated call would briefly detach a working source, and an event raised in that gap would be lost. It would also move the source to the end of the handler's invocation list. Two threads could still interleave so that both remove first and both add afterwards, which brings the duplicate back. A subscribed flag states the intent directly and leaves an attached source untouched.

The other alternative is to let Init subscribe repeatedly and have Cleanup remove as many delegates as were added. That would cure the leftover subscription but keep the duplicate output, so it solves only half the problem. Making Init attach at most once fixes both halves, because the single removal in Cleanup is then always enough.

A bare flag is not sufficient if two threads reach Init together, since both could read it as false before either sets it. I therefore put the check, the two additions and the assignment under a private lock, and Cleanup takes the same lock. That also closes a gap between the two methods: today Cleanup can set rootHandler to null between Init's null check and its use of the field. The lock covers only attaching and detaching. It is a private object, so no outside code can hold it, and the handler's event accessors are probably ordinary ones that do not call back into this class.

Some details stay deliberately as they are. A null handler still makes Init do nothing, and Init after Cleanup still does nothing because rootHandler is null. Cleanup removes the delegates without consulting the flag, so a source that was never initialised is cleaned up as before. The flag is set only after both additions succeed, so an accessor that throws still surfaces its exception and a later Init can try again. The application bootstrap constructs this source from its own LoggingHandler and returns it, and since the constructor signature does not move, that keeps working. I still have to check where Init is called on the returned instance.

A test should use a stub handler and count the delegates attached to ExceptionLogged and EntryLogged separately. It should pin one of each after one, two and three calls to Init, and none after a single Dispose in every case. Another case should call Init after Dispose and expect nothing attached. A test that starts several threads on Init together is worth having too, although it can only make the race likely and cannot prove its absence.

@@ -12,6 +12,14 @@
 		private bool disposed = false;
 		private ILoggingHandler rootHandler;
 		/// <summary>
+		/// Guards attaching to and detaching from the handler.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// True while this instance is attached to the events of the handler.
+		/// </summary>
+		private bool subscribed = false;
+		/// <summary>
 		/// Index 0 is the value and index 1 is the category, so "{1}: {0}" prints the category and
 		/// then the value.
 		/// </summary>
@@ -81,28 +89,38 @@
 		/// </summary>
 		protected virtual void Cleanup()
 		{
-			if (this.rootHandler != null)
-			{
-				// Removing a new delegate for the same method and instance removes the one added
-				// in Init.
-				this.rootHandler.ExceptionLogged -= new ExceptionLoggedEventHandler(Root_ExceptionLogged);
-				this.rootHandler.EntryLogged -= new EntryLoggedEventHandler(Root_EntryLogged);
-				this.rootHandler = null;
+			lock (this.syncRoot)
+			{
+				if (this.rootHandler != null)
+				{
+					// Removing a new delegate for the same method and instance removes the one added
+					// in Init. Init adds at most one per event, so nothing stays attached.
+					this.rootHandler.ExceptionLogged -= new ExceptionLoggedEventHandler(Root_ExceptionLogged);
+					this.rootHandler.EntryLogged -= new EntryLoggedEventHandler(Root_EntryLogged);
+					this.rootHandler = null;
+					this.subscribed = false;
+				}
 			}
 		}
 		#endregion
 
 		#region Public
 		/// <summary>
-		/// Inits this instance.
+		/// Inits this instance. Only the first call attaches to the handler, further calls have no
+		/// effect.
 		/// </summary>
 		public void Init()
 		{
-			// Calling Init twice subscribes twice, and then every event is logged twice.
-			if (this.rootHandler != null)
-			{
-				this.rootHandler.ExceptionLogged += new ExceptionLoggedEventHandler(Root_ExceptionLogged);
-				this.rootHandler.EntryLogged += new EntryLoggedEventHandler(Root_EntryLogged);
+			lock (this.syncRoot)
+			{
+				// A second subscription would log every event twice and outlive Cleanup, which
+				// removes only one delegate per event.
+				if (this.rootHandler != null && !this.subscribed)
+				{
+					this.rootHandler.ExceptionLogged += new ExceptionLoggedEventHandler(Root_ExceptionLogged);
+					this.rootHandler.EntryLogged += new EntryLoggedEventHandler(Root_EntryLogged);
+					this.subscribed = true;
+				}
 			}
 		}
 		#endregion
